The rule for cleaning up text typed into the custom Intune app properties dialog is spelled out six times: for the naming convention, the custom description and the custom icon path, once when a product is edited and again when a single configuration is edited. Nothing keeps these copies in step, so a later adjustment to one could easily make the two levels store different values for the same input. The rule should be stated in one place and used for all three fields at both levels. Stored values and returned results must stay exactly as they are.

After a confirmed dialog, both the product path and the configuration path read a CustomAppPropertiesViewModel and clean up three strings before storing them: NamingConvention, CustomDescription and CustomIconPath. Each time the code asks string.IsNullOrWhiteSpace about the property, takes string.Empty if the answer is yes, and otherwise calls Trim on the same property. That makes three copies per path and six in all, differing only in which property they read and where the result goes.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that the agreement rests on nobody ever touching just one of them. The comment in the product path says description and icon are normalised the same way as the naming convention, which is a promise the code keeps only by repetition. The two paths also write description and icon to the same product.DisplayInfoCollection[0], so if their rules drifted, the stored text would depend on which node the user happened to open the dialog from.

I want one small private static method, NormalizeAppPropertyText, that takes a string and returns the cleaned string, and I call it from all six spots. It needs no instance state, so static is honest about what it does. The explanation of the rule, including the "My App" example, moves from the product path to the method, since that is where a reader will look for it. The remaining remark about description and icon being normalised the same way stays accurate, and is now true by construction.

I consider going further and sharing the two assignments to DisplayInfoCollection[0], or folding the product and configuration flows together. The flows differ in where the naming convention goes: the configuration path calls WriteConfigurationOverlay, while the product path has its own overlay write and product.RightClickOptions. Merging them means passing in those writes as delegates, which hides the part that matters to save a few plain statements. Sharing only the text rule removes the repeated logic and leaves each destination readable where it is assigned.

I could also shorten the rule to a null-conditional Trim with a fallback to string.Empty, because trimming a whitespace-only string already yields an empty one. The outcome is the same, but I keep the existing conditional form. It states the blank case outright, and keeping the expression intact makes it easy to confirm that this is purely a move.

Take a naming convention of "  My App  ". The present expression finds it is not blank and trims it to "My App"; the shared method receives the same string and returns "My App". For a CustomDescription of three spaces, the present lines store string.Empty, and so does the method. A null CustomIconPath also ends as string.Empty both ways, because the blank check comes before Trim and the null is never dereferenced. Inner spacing, as in "My  App", is untouched in either form. One small mechanical difference is that a non-blank property is now read once instead of twice, which probably does not matter, as I expect these to be ordinary view model properties.

The order of work stays put. The naming convention is still computed before the overlay write, and description and icon are still assigned only inside the isWin32Target check, so other targets keep their earlier values. The menu handling calls ManageCustomIntuneAppProperties with a product and ManageCustomIntuneAppPropertiesForConfiguration with a configuration selection; neither signature changes, so those calls need no attention. The new method is private, but this service is spread over several partial files, so I pick a specific name to make a clash unlikely; that none of them already uses it still has to be checked by a build.

A test should go through the confirmed dialog rather than reach for the private method. At both levels I would feed a padded value, a whitespace-only value and null into each of the three fields, then check that the stored text is trimmed or empty as described above. A further case with a target other than Win32 should pin that description and icon are left alone while the naming convention is still cleaned. Those cases should pass before and after this work, which is the point of it.

@@ -504,11 +504,7 @@
                     // InvalidCastException, which is reported as a failure.
                     var viewModel = (ViewModel.CustomAppPropertiesViewModel)dialog.DataContext;
 
-                    // Null or whitespace-only input becomes an empty string; anything else is
-                    // trimmed, so "  My App  " is stored as "My App".
-                    var namingConvention = string.IsNullOrWhiteSpace(viewModel.NamingConvention)
-                        ? string.Empty
-                        : viewModel.NamingConvention.Trim();
+                    var namingConvention = NormalizeAppPropertyText(viewModel.NamingConvention);
 
                     // Written through the overlay and then assigned directly on
                     // product.RightClickOptions, so both the overlay and the in-memory product
@@ -525,13 +521,9 @@
                         // convention, but only for the Win32 target; for other targets they keep
                         // their previous values.
                         product.DisplayInfoCollection[0].CustomLocalizedDescription =
-                            string.IsNullOrWhiteSpace(viewModel.CustomDescription)
-                                ? string.Empty
-                                : viewModel.CustomDescription.Trim();
+                            NormalizeAppPropertyText(viewModel.CustomDescription);
                         product.DisplayInfoCollection[0].CustomLocalizedIcon =
-                            string.IsNullOrWhiteSpace(viewModel.CustomIconPath)
-                                ? string.Empty
-                                : viewModel.CustomIconPath.Trim();
+                            NormalizeAppPropertyText(viewModel.CustomIconPath);
                     }
 
                     // Returned after any confirmed dialog, even when the user changed nothing.
@@ -591,9 +583,7 @@
                 {
                     var viewModel = (ViewModel.CustomAppPropertiesViewModel)dialog.DataContext;
 
-                    var namingConvention = string.IsNullOrWhiteSpace(viewModel.NamingConvention)
-                        ? string.Empty
-                        : viewModel.NamingConvention.Trim();
+                    var namingConvention = NormalizeAppPropertyText(viewModel.NamingConvention);
 
                     WriteConfigurationOverlay(product, config, context, r => r.IntuneNamingConvention = namingConvention);
 
@@ -604,13 +594,9 @@
                     if (isWin32Target)
                     {
                         product.DisplayInfoCollection[0].CustomLocalizedDescription =
-                            string.IsNullOrWhiteSpace(viewModel.CustomDescription)
-                                ? string.Empty
-                                : viewModel.CustomDescription.Trim();
+                            NormalizeAppPropertyText(viewModel.CustomDescription);
                         product.DisplayInfoCollection[0].CustomLocalizedIcon =
-                            string.IsNullOrWhiteSpace(viewModel.CustomIconPath)
-                                ? string.Empty
-                                : viewModel.CustomIconPath.Trim();
+                            NormalizeAppPropertyText(viewModel.CustomIconPath);
                     }
 
                     return ContextMenuActionResult.SuccessWithChanges();
@@ -623,6 +609,18 @@
                 _messageDialogService.ShowError($"Error managing custom Intune app properties: {ex.Message}", "Error");
                 return ContextMenuActionResult.Failed(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Normalises text entered in the custom app properties dialog before it is stored.
+        /// </summary>
+        private static string NormalizeAppPropertyText(string value)
+        {
+            // Null or whitespace-only input becomes an empty string; anything else is
+            // trimmed, so "  My App  " is stored as "My App".
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : value.Trim();
         }
 
         /// <summary>
